NormalFocusSkill copes badly with wrong level data. If the skill's level is higher than the number of configured levels, Update throws a bare index exception on every fifth frame, and nothing says which skill or level is at fault. If the coefficient makes the inverse formula divide by zero or by a negative number, an infinite or wrong-signed bonus reaches the owner without any message. Both cases should give a readable error naming the skill and level, without flooding the console. A missing level should leave the bonus as it was, and an unusable divisor should give the level's minimum value. Valid data must behave as before.

Two configuration mistakes are handled poorly here, in opposite ways. One is far too noisy and says little; the other is silent and does damage. Both come from the numbers typed into levelDatas, so the person who needs the message is whoever fills in that list, and the message has to point at the skill and the level and not at a line of code.

The first is in Update. The condition checks that level is above 0 and that the frame count is a multiple of five, and then the code reads levelDatas[level - 1] directly. Nothing there compares level with the number of entries. With three entries and level 4, the read goes to index 3 and the list throws an ArgumentOutOfRangeException. The condition holds again five frames later, so the same exception returns for as long as the level stays there. Its text speaks of an index and mentions neither the skill nor the level.

The second is in the inverse formula, which divides by a * count - a + 1. The comment above it works through min 10, max 30 and a 0.5, where the divisor grows with the count. Nothing requires a to be positive, though. With the same min and max and a at -0.5, three units give a divisor of 0, and float division by zero does not throw: 20 / 0 is infinity, which goes into _property and is followed by RefreshFiled. Four units give a divisor of -0.5, so the result is -40 + 10 = -30, a penalty where a bonus is meant.

For the level I compare against GetMaxLevel before the first read, report, and return. I could clamp to the highest configured level instead, but that would hand out a bonus nobody configured for that level and would hide the gap. Returning early leaves _property alone, which is also what happens today, since the exception is thrown before anything is written. So with level 4 and three entries the bonus stays as it is, and the console shows one sentence giving the level and the entry count.

For the divisor I do need a value, because the count has changed and the old bonus belongs to another count. The minimum suits best: the comment describes the bonus as falling from max toward min as units are added, so min is the finite end of that curve. With a at -0.5, three and four units now both give 10, with one error for the level. Zero would be defensible too, but it would drop below the configured floor. I test for divisor > 0 and treat everything else as bad, so a NaN coefficient is caught by the same branch.

I deliberately do not reject a negative a outright. With -0.5 and two units the divisor is 0.5 and the result is 20 / 0.5 + 10 = 50, finite if odd, and someone may rely on it. That stays as it is. A tiny positive divisor can still produce a very large bonus; any threshold there would be a guess about balance, so I leave it. For any positive divisor the expression is the same as before, so the comment's example still gives 30 for one unit and 20 for three.

Repetition matters because this code runs all through play. Each of the two reports remembers the last level it complained about and stays quiet until it meets a different one. They need separate fields, since a level without data and a level with a bad coefficient are different faults and one must not silence the other. Zero works as the starting value because only levels above 0 get this far. Passing the component as the log context should let the editor highlight the object, assuming the base class is an ordinary Unity component, which it very probably is.

A test should pin down that level 4 over three entries throws nothing, leaves the addition unchanged and logs once across several passes. It should also check that a at -0.5 with min 10 and max 30 gives 50, 10 and 10 for two, three and four units, with a single error, and that a at 0.5 still gives 30 and 20 for one and three units with no error at all.

@@ -30,6 +30,10 @@
 
     private int _lastCount;
 
+    // Levels whose faulty data was reported last, 0 for none, so that Update does not flood the log.
+    private int _reportedMissingLevel;
+    private int _reportedDivisorLevel;
+
 
     void Update()
     {
@@ -39,6 +43,12 @@
             // indexed at level-1.
             if ((level > 0) && (Time.frameCount % 5 == 0))
             {
+                // A level above the configured ones has no data: report it and keep the last bonus.
+                if (level > GetMaxLevel())
+                {
+                    ReportMissingLevel();
+                    return;
+                }
                 a = levelDatas[level - 1].a;
                 b = levelDatas[level - 1].b;
                 switch (type)
@@ -85,7 +95,18 @@
                 // Example: with min 10, max 30 and a 0.5, one unit gives 20/1+10=30 and three
                 // units give 20/2+10=20, so the bonus falls from max toward min as the count
                 // grows.
-                float p = v / (a * count - a + 1) + levelDatas[level - 1].minValue;
+                float divisor = a * count - a + 1;
+                float p = levelDatas[level - 1].minValue;
+                // A negative a can bring the divisor to 0 or below, which would give an infinite
+                // or wrong-signed bonus. The minimum is used then.
+                if (divisor > 0)
+                {
+                    p = v / divisor + levelDatas[level - 1].minValue;
+                }
+                else
+                {
+                    ReportBadDivisor(count, divisor);
+                }
                 _property.Set(property, p);
             }
             cha.property.RefreshFiled();
@@ -111,6 +132,30 @@
             _property.Set(property, value);
             cha.property.RefreshFiled();
         }
+    }
+
+    private void ReportMissingLevel()
+    {
+        if (_reportedMissingLevel == level)
+        {
+            return;
+        }
+        _reportedMissingLevel = level;
+        Debug.LogError(string.Format(
+            "{0}: skill level {1} has no entry in levelDatas, which holds {2}. The {3} bonus keeps its last value.",
+            name, level, GetMaxLevel(), property), this);
+    }
+
+    private void ReportBadDivisor(int count, float divisor)
+    {
+        if (_reportedDivisorLevel == level)
+        {
+            return;
+        }
+        _reportedDivisorLevel = level;
+        Debug.LogError(string.Format(
+            "{0}: at skill level {1}, a = {2} gives the divisor {3} for {4} units, but it must be above 0. The {5} bonus falls back to minValue.",
+            name, level, a, divisor, count, property), this);
     }
 
     public override PropertyEntity GetPropertyAddition()
